UserControl works out its background only while the control is being created. If UseTransparentBackground or IsOnOutlookInspector changes later, or the user switches the skin while the control is open, the old color stays until OnCreateControl runs again, and that method is protected, so the code hosting the control cannot simply call it. Please let a control opt in, from code or the designer, to keeping its background up to date in these cases. Controls that do not opt in must behave exactly as they do today, and the designer must still leave serialized colors alone.

The background decision sits in OnCreateControl, after the early return for design mode. It looks at UseTransparentBackground and the current Office skin, and then either goes transparent or falls back to the themed color from SetColors. Nothing else triggers that decision. UseTransparentBackground and IsOnOutlookInspector are plain auto-properties, so a later assignment only stores a value.

The doc comments admit this: both say OnCreateControl must be called to manifest changes. That is awkward advice, because the method is a protected framework hook. A subclass can call it again, but a form that merely hosts the control cannot, and calling it again also repeats whatever the base class and any subclass do there. What is missing is a way to redo just the background part.

A skin switch is the same gap from another side. The choice depends on OfficeUtils.CurrentOfficeSkinVersion, and the themed color is presumably derived from the active look and feel. Both can move while the control is alive, yet the result from creation time is kept. A control created as transparent and then shown under Office2016 stays transparent, although the comment in OnCreateControl says transparency is not honored there.

I could make the two properties always reapply the background and always follow the skin. I decide against that as the default. A form may set BackColor by hand after the control is created, and today that color survives both a later property assignment and a skin change. Overwriting it without being asked would be a visible change for such a form. So the behavior goes behind a new boolean property, AutoRefreshBackground, which defaults to false and carries Description and DefaultValue attributes like its neighbours, so it can be set in the designer too.

Another possibility is a public refresh method that hosts call themselves. It would cover the two properties, but each host would then have to listen for skin changes and remember to call it. The control already has access to its own LookAndFeel, so it is the better place to listen, and one switch covers all three causes.

To reuse the decision I move it out of OnCreateControl into a private ApplyBackground method, with its conditions and comments intact. OnCreateControl calls it at the same point, after base.OnCreateControl and the design-mode check. A control that leaves the option off therefore gets its creation-time background from the same code as now. A subclass that calls OnCreateControl again to force an update also still gets one.

A second small method, RefreshBackground, is the gate for everything that happens later. It applies the background only when AutoRefreshBackground is true and the creation-time pass has already run. I record the latter in a private flag, isBackgroundApplied, instead of relying on Control.Created, because I want it to mean precisely that our own code got past the design-mode check. In the designer the flag stays false, so changing any of the three properties there never writes a color over the serialized one. It also keeps assignments in a form's InitializeComponent cheap, since they happen before creation and the first pass picks them up anyway.

Take a control created with UseTransparentBackground false, under a skin that is neither Office2016 nor Office2019. Setting the property to true today stores true and leaves the themed color in place. With AutoRefreshBackground true, the setter sees a changed value and calls RefreshBackground, and ApplyBackground then takes the transparent branch, so the background becomes Color.Transparent immediately. With the option false, the setter stores true, RefreshBackground does nothing, and the color is the same as it would be now.

For the second case, the same control is transparent with the option on, and the skin changes to Office2016. At present nothing reacts and the control remains transparent. With the new code the StyleChanged handler calls RefreshBackground, the condition in ApplyBackground fails because of the skin version, and SetColors supplies the themed color. This relies on OfficeUtils already reporting the new version when the event arrives. That is probably so if it reads the active skin on demand, but it still has to be checked.

Switching the option on late needs a decision too. If a host changes IsOnOutlookInspector first and sets AutoRefreshBackground to true afterwards, the earlier change should not remain hidden until something else moves. So the setter of the option also calls RefreshBackground, and turning it on brings the control up to date at once. Turning it off leaves the current color alone.

The subscription to LookAndFeel.StyleChanged needs care because OnCreateControl can run more than once, not least because the existing comments invite it. I subscribe only when the flag is still false, so there is never a second handler. I subscribe regardless of the option, because the handler goes through RefreshBackground and does nothing when the option is off; adding and removing the handler from the setter would mean more state for no gain.

On disposal I detach the handler before calling base.Dispose and reset the flag. This way a style notification during teardown cannot recolor a dying control, and a property assigned after disposal does not reach the look and feel. Resetting the flag also makes a second Dispose call skip the LookAndFeel access, which matters because the base class probably lets go of that object the first time.

UseTransparentBackground is virtual and must remain so. A subclass that overrides it with its own storage will not trigger a refresh from its setter unless it calls the base setter, but ApplyBackground reads the property, so the overridden value is still respected on creation and on a skin change. The backing fields keep the default of false, and both setters return early when the value is unchanged. The two doc comments have to change as well, since calling OnCreateControl is no longer the only route, and the comment on the new option should warn that a BackColor set by hand is replaced on the next refresh.

Tests should pin down both sides of the switch. With the option off, changing either property after creation leaves BackColor as it was, and so does a style change. With it on, toggling UseTransparentBackground moves the color both ways under a skin that allows transparency, and a style change recalculates it. Further cases worth having are turning the option on after a property has already changed, running OnCreateControl twice without a double subscription, and disposing twice without an exception.

@@ -4,6 +4,7 @@
     using DevExpress.XtraEditors;
     using jalsaRen.Core.Enums;
     using jalsaRen.Core.GUI.Common.Styles;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,6 +14,14 @@
     /// </summary>
     public class UserControl : XtraUserControl
     {
+        private bool useTransparentBackground = false;
+        private bool isOnOutlookInspector = false;
+        private bool autoRefreshBackground = false;
+
+        // Set once OnCreateControl has applied the background. It stays false in the designer, so
+        // serialized colors are never overwritten there.
+        private bool isBackgroundApplied = false;
+
         /// <inheritdoc />
         protected override void OnCreateControl()
         {
@@ -25,6 +34,21 @@
                 return;
             }
 
+            this.ApplyBackground();
+
+            // OnCreateControl can run more than once, but the handler must be attached only once.
+            if (!this.isBackgroundApplied)
+            {
+                this.isBackgroundApplied = true;
+                this.LookAndFeel.StyleChanged += this.HandleStyleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies the background which fits the current properties and the current skin.
+        /// </summary>
+        private void ApplyBackground()
+        {
             // The transparent background is honored only outside the two Office 2016 skins; under
             // those skins the themed color from SetColors is used even if transparency is
             // requested.
@@ -38,6 +62,23 @@
             {
                 this.SetColors();
             }
+        }
+
+        /// <summary>
+        /// Applies the background again if automatic refresh is enabled and the background was
+        /// already applied on creation.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if (this.AutoRefreshBackground && this.isBackgroundApplied)
+            {
+                this.ApplyBackground();
+            }
+        }
+
+        private void HandleStyleChanged(object sender, EventArgs e)
+        {
+            this.RefreshBackground();
         }
 
         private void SetBackColor(Color color)
@@ -81,19 +122,65 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to use transparent background color or not.
-        /// The default is false. OnCreateControl must be called to manifest changes.
+        /// The default is false. OnCreateControl must be called to manifest changes, unless
+        /// AutoRefreshBackground is true.
         /// </summary>
         [Description("Indicates whether to use transparent background color or not.")]
         [DefaultValue(false)]
-        public virtual bool UseTransparentBackground { get; set; } = false;
+        public virtual bool UseTransparentBackground
+        {
+            get { return this.useTransparentBackground; }
+            set
+            {
+                if (this.useTransparentBackground == value)
+                {
+                    return;
+                }
+
+                this.useTransparentBackground = value;
+                this.RefreshBackground();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the control is displayed on the Outlook inspector.
-        /// The default is false. OnCreateControl must be called to manifest changes.
+        /// The default is false. OnCreateControl must be called to manifest changes, unless
+        /// AutoRefreshBackground is true.
         /// </summary>
         [Description("Indicates whether the control is displayed on the Outlook inspector.")]
         [DefaultValue(false)]
-        public bool IsOnOutlookInspector { get; set; } = false;
+        public bool IsOnOutlookInspector
+        {
+            get { return this.isOnOutlookInspector; }
+            set
+            {
+                if (this.isOnOutlookInspector == value)
+                {
+                    return;
+                }
+
+                this.isOnOutlookInspector = value;
+                this.RefreshBackground();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the background is applied again when
+        /// UseTransparentBackground, IsOnOutlookInspector or the skin changes after creation.
+        /// The default is false. If true, a BackColor set by hand is replaced on the next refresh.
+        /// </summary>
+        [Description("Indicates whether the background follows property and skin changes after creation.")]
+        [DefaultValue(false)]
+        public bool AutoRefreshBackground
+        {
+            get { return this.autoRefreshBackground; }
+            set
+            {
+                // Enabling the option also picks up changes made while it was off.
+                this.autoRefreshBackground = value;
+                this.RefreshBackground();
+            }
+        }
 
 
         /// <inheritdoc />   
@@ -107,6 +194,20 @@
             }
 
             return this.GetHighestXtraResizableControl(this.Controls);
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            // Detached before the base class tears down the look and feel; resetting the flag
+            // also stops any later refresh.
+            if (disposing && this.isBackgroundApplied)
+            {
+                this.isBackgroundApplied = false;
+                this.LookAndFeel.StyleChanged -= this.HandleStyleChanged;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
